The rope range check is meant to test a position against both ends of the rope, but at the far end it measures to the point one particle short of the tip. A rope with a single element never has its far end checked at all. Range should be measured to the rope's real far end, whatever the element count, so activation depends on where the rope actually finishes.

The comment in IsWithinRangeOfRope states the intent: take the first and last particles in the rope. The far-end test does not do that. It picks the last structural element but then reads element.particle1, which is the near side of that element. The tip is particle2, so the position called ropeEndPosition sits one element short of the end. The test is also wrapped in a check for allElements.Count > 1, so on a rope with one element the far end is never considered, although that element has a perfectly good particle2.

Take a straight rope along x whose last element runs from (9,0,0) to (10,0,0), with rangeSquared at 4. A player at (11.5,0,0) is 1.5 from the tip, yet the present lines measure 2.5 to x = 9, compare 6.25 with 4 and return false. Reading particle2 gives 2.25, which is in range. With a single element from (0,0,0) to (3,0,0) and a player at (4,0,0), the near end is 4 away and fails, the far end is skipped, and the answer is false even though the tip is 1 away. With the far end tested, 1 is compared with 4 and the answer is true.

The count check only makes sense while the far test reads particle1, because with one element it would repeat the start point. Once it reads particle2 the two points differ, so the check can go rather than gain a special case. An empty element list is not affected by that: allElements[0] is already indexed before the far-end test, so such a rope fails there first. The null test on the last element stays, as does the debug arrow, which will now point at the true tip.

I considered testing both particles of the last element, so that nothing in range today drops out. That would make the far end reach further along the rope than the comment promises, so I prefer one point per end. The cost is a visible difference: in the first example a player at (7.2,0,0) is 1.8 from x = 9 and counts today, but is 2.8 from the tip and will not count at the same range. The measured point moves by one element length. JSObiItem passes its activeRange and the player position here with ignoreY set to true, so its activation zone moves with it; any range tuned tightly around the old point probably deserves a quick look in the scene.

A test should pin down a position near the tip but out of reach of the last element's particle1, the opposite case just inside the old point, and a one-element rope approached from its far side. The comment describing which points are tested has to name particle2 for the last element, and the remark that a single-element rope is tested only at its start has to go.

@@ -172,8 +172,9 @@
 
                     //get it from the first and last particles in the rope
                     List<ObiStructuralElement> allElements = rope.elements;
-                    // Only two points are tested, the first particle of the first element and then
-                    // of the last element. Particles in the middle of the rope never count.
+                    // Only the two ends are tested, particle1 of the first element and then
+                    // particle2 of the last element. Particles in the middle of the rope never
+                    // count.
                     ObiStructuralElement element = allElements[0];
                     if (element != null)
                     {
@@ -187,21 +188,18 @@
                         }
                     }
 
-                    // A single-element rope is tested at its start only.
-                    if (allElements.Count > 1)
-                    {
-                        //last element
-                        element = allElements[allElements.Count-1];
-                        if (element != null)
+                    //last element, the tip of the rope is its particle2. On a single-element rope this is
+                    //  the same element as above, but the opposite end of it
+                    element = allElements[allElements.Count-1];
+                    if (element != null)
+                    {
+                        Vector3 ropeEndPosition = actor.GetParticlePosition(ObiUtils.GetSolverIndex(actor, element.particle2));
+                        if (brivatia.Utils.SquareMagnitudeVector3(ropeEndPosition - ourPosition, ignoreY) <= rangeSquared)
                         {
-                            Vector3 ropeEndPosition = actor.GetParticlePosition(ObiUtils.GetSolverIndex(actor, element.particle1));
-                            if (brivatia.Utils.SquareMagnitudeVector3(ropeEndPosition - ourPosition, ignoreY) <= rangeSquared)
-                            {
-                                if (HelperEditorSettings.ShowObiRopeDebug)
-                                    DebugManager.DrawArrow(ourPosition, ropeEndPosition, Color.red);
-
-                                return true;
-                            }
+                            if (HelperEditorSettings.ShowObiRopeDebug)
+                                DebugManager.DrawArrow(ourPosition, ropeEndPosition, Color.red);
+
+                            return true;
                         }
                     }
 
